When a user's login cannot be dropped, the returned result should say which of that user's sessions are still active, but often it does not. If the user owns no databases and the database's sessions cannot be killed, the result comes back without even the user name, let alone the sessions. If the login drop itself fails, the sessions are missing too. Whenever the drop does not go through, the result should name the user, not be marked as dropped, and list the active sessions wherever they can be read. Successful drops and the handling of owned databases should stay as they are.

The method's job goes beyond dropping a login: it hands back a UserModificationResult from which someone can work out why the login is still there. The useful part of that report is ActiveSessionsOfUser. At present it is filled in only on one route, where killing the database's sessions yields an error message and the user owns at least one database. Every other exception thrown inside the try falls through to the outer catch, which returns the result object with whatever it holds at that moment.

The most damaging case is a user who owns nothing, which is probably the normal one once the database is gone. The block guarded by !ownedDatabases.Any() makes its own kill attempt and turns an error message into an InvalidOperationException. That exception is thrown inside the try, so the outer catch swallows it, and the message goes with it. holdOnWeGotThis never runs, so UserName is never assigned and no sessions are looked up. The exception carries information to nobody.

There is a second trap behind the first. Suppose the early kill succeeds and the repeated one inside holdOnWeGotThis comes back with a message. The error branch then calls ownedDatabases.First() on an empty list, which throws before the session lookup on the next statement is reached. So merely dropping the throw would not help: the error branch itself assumes an owned database exists. The third gap is DoDropLoginAsync. If it throws, the outer catch again returns a result without sessions, although the sessions that may be holding the login are exactly what the caller needs.

I could patch the early block to fill in the name and sessions before throwing, but that would keep two copies of the same failure handling, with the two kill attempts still able to disagree. The early block has nothing of its own to contribute: the local function performs the same kill for everyone, and the Dropped value the block sets is premature, since the login has not been touched at that point. I prefer to let every user go through holdOnWeGotThis, guard the SetDbOwnerAsync call with ownedDatabases.Any(), and catch a failed login drop right where it happens.

Take a user clinic_app on database clinic who owns nothing, with a kill that returns an error message and sessions 57 and 61 still open. Today the result has no UserName and no sessions. With the new lines the error branch skips the ownership step, and the result carries clinic_app with 57 and 61. Now let the kill succeed but DoDropLoginAsync throw: today the name is there and the sessions are not; afterwards the sessions are listed, and Dropped is still not set because that assignment sits behind the drop inside the same try.

For a user who owns databases, the error branch does what it does now: the owner of the first one is set, then the sessions are read, in that order. The price of the single path is that a user without databases gets one kill attempt on the database instead of two. I accept that, because the first of those attempts never rescues anything: when it fails, the method gives up at once. If the session lookup throws in either place, or the token is cancelled inside the try, the outer catch still returns the result, so nothing new escapes to callers. The other code that awaits this method while recreating users or dropping an owner login ignores the returned value, so it is not disturbed.

Several comments become untrue and have to follow. The header describes the up-front kill and the exception made from its message, the note on the result object mentions an early path, and the one in the outer catch speaks of an exception raised for a failed kill. All three should describe the single route.

Tests should pin the failing kill both with an empty list of owned databases and with one entry, checking the name, the sessions and that SetDbOwnerAsync is reached only in the second case. A throwing login drop should yield sessions and no Dropped, and a clean run should still yield Dropped. Since the helpers are static calls against a server, this probably needs an integration database, and whether one is already set up for tests still has to be checked.

@@ -1,11 +1,10 @@
 /*
  * Drops a user's login once its database is gone, clearing sessions first, and reports the
- * outcome. The databases the user owns are looked up once, and that lookup decides the path. With
- * none, the database's sessions are killed up front: success marks the result dropped, and an
- * error message becomes an exception. The local function then kills sessions again. On an error it
- * sets the owner of the first owned database and records the user's active sessions; otherwise it
- * kills the user's sessions and drops the login. Any exception ends the method with the result
- * object as it stands.
+ * outcome. The databases the user owns are looked up once, then the database's sessions are killed.
+ * On an error the owner of the first owned database is set, if there is one, and the user's active
+ * sessions are recorded; otherwise the user's sessions are killed and the login is dropped. A
+ * failed login drop records the active sessions as well. Any other exception ends the method with
+ * the result object as it stands.
  */
 using VelnoLin.Infrastructure.DatabaseManagement.Contracts;
 using System;
@@ -27,7 +26,7 @@
         /// <returns></returns>
         public static async Task<UserModificationResult> DoDropUserAsync(DatabaseDescriptor masterDatabaseDescriptor, string databaseName, string userName, CancellationToken cancellationToken = default)
         {
-            // One result object serves the early path, the local function and the catch block.
+            // One result object serves the local function and the catch block.
             UserModificationResult dependentContextsRemovedDisplayMsg = new();
 
             // Materialised to a list so the emptiness check and First() both read the same
@@ -36,16 +35,6 @@
 
             try
             {
-                if (!ownedDatabases.Any())
-                {
-                    // A null message means the kill succeeded; any message is rethrown so the
-                    // catch below ends the method.
-                    var billErrorMsg = await TryKillSessionsSwallowingAsync(masterDatabaseDescriptor, databaseName, cancellationToken).ConfigureAwait(false);
-                    if (billErrorMsg == null)
-                        dependentContextsRemovedDisplayMsg.ModificationType = SqlAccountModificationType.Dropped;
-                    else throw new InvalidOperationException(billErrorMsg);
-                }
-
                 async Task<UserModificationResult> holdOnWeGotThis()
                 {
                     UserModificationResult result = dependentContextsRemovedDisplayMsg;
@@ -57,7 +46,13 @@
 
                     if (billErrorMsg != null)
                     {
-                        await SetDbOwnerAsync(masterDatabaseDescriptor, ownedDatabases.First(), userName, cancellationToken).ConfigureAwait(false);
+                        // A user without databases has no owner to set, but the sessions below
+                        // still have to be reported.
+                        if (ownedDatabases.Any())
+                        {
+                            await SetDbOwnerAsync(masterDatabaseDescriptor, ownedDatabases.First(), userName, cancellationToken).ConfigureAwait(false);
+                        }
+
                         // Session ids are cast element by element to int for the report.
                         result.ActiveSessionsOfUser = (await DoGetActiveSessionsOfUserAsync(masterDatabaseDescriptor, userName, cancellationToken).ConfigureAwait(false)).Cast<int>().ToList();
                         return result; // early exit, unable to kill associated sessions.
@@ -66,8 +61,16 @@
                     // drop login & error handling
                     await TryKillSessionsSwallowingAsync(masterDatabaseDescriptor, userName, cancellationToken).ConfigureAwait(false);
 
-                    await DoDropLoginAsync(masterDatabaseDescriptor, userName, cancellationToken).ConfigureAwait(false);
-                    result.ModificationType = SqlAccountModificationType.Dropped;
+                    try
+                    {
+                        await DoDropLoginAsync(masterDatabaseDescriptor, userName, cancellationToken).ConfigureAwait(false);
+                        result.ModificationType = SqlAccountModificationType.Dropped;
+                    }
+                    catch (Exception)
+                    {
+                        // The drop failed, so report the sessions that may be holding the login.
+                        result.ActiveSessionsOfUser = (await DoGetActiveSessionsOfUserAsync(masterDatabaseDescriptor, userName, cancellationToken).ConfigureAwait(false)).Cast<int>().ToList();
+                    }
 
                     return result;
                 }
@@ -79,9 +82,8 @@
             }
             catch (Exception)
             {
-                // Every exception is swallowed here, including the one raised for a failed kill
-                // and cancellation, so the caller learns of a failure only through the fields
-                // already set.
+                // Every exception that gets this far is swallowed, including cancellation, so the
+                // caller learns of a failure only through the fields already set.
                 return dependentContextsRemovedDisplayMsg;
             }
         }
